The weekly event ranking can show rows from the wrong leaderboard. Score answers arrive later and are applied whatever the player has selected by then. If a player switches board, or the screen moves to another event, while an answer is still on its way, the old answer can replace or extend the rows of the new board. Rows on screen must always belong to the board and event currently chosen, whatever order answers arrive in. After a forced refresh, no further pages should load until the board has been rebuilt. Paging otherwise stays as it is.

The three ranking methods all work the same way. Each sets waitingBelvinia to true, asks the event data for scores, and hands the answer straight to AddRanking or BuildRanking from the callback. Nothing in those callbacks asks whether the answer is still wanted. The callback knows which method to call, but not whether the player has moved to another board in the meantime.

The flag looks like protection, but it only covers one direction. It holds back new page requests coming from the scroll while one is pending. A rebuild goes out regardless, because ShowYellowRanking, ShowGreenRanking and ShowPolkaRanking set the flag without testing it. That is sensible, since a player who changes board should not have to wait for an old page. It does mean that two requests can be in flight together, and the code treats both answers as equally valid.

The plainest failure is two rebuilds. Yellow is requested with count 30 and start 0, then green is requested with the same numbers before yellow answers. If green answers first, BuildRanking shows it. When yellow answers, BuildRanking replaces every row with the yellow page. The current board is green, the rows are yellow, and the next page the scroll asks for is green again, so the list becomes a mixture.

A late page causes the same kind of damage. With LastNumber at 90 on yellow, an append goes out with start 90 and count 30. The player opens green, and its first 30 rows arrive. The yellow answer then goes to AddRanking with atTheEnd true. AddRanking probably numbers from whatever the last row is now, so yellow's rows from position 91 onward would sit below green's row 30 as if they were 31 and up.

The event itself can change too. I know that the weekly screen assigns TournamentType and then calls ForceRefresh, which at present only clears refreshed and jerseySpritesLoadInitialized. An answer for the previous event is still accepted after that. The scroll may also ask for a page in the gap before the rebuild, and that request would use the new TournamentType with an offset taken from the old rows.

What I want is a rule that the newest request wins. Each request takes the next number from a counter, latestRequest, and its callback carries that number. When the answer comes back, FinishRequest compares the two and returns if they differ. In the two-rebuild example yellow carries 1 and green carries 2. Green is applied because 2 equals latestRequest, and yellow is dropped because 1 does not, whichever of them lands first.

I considered comparing the board instead, for example by remembering which ranking method was current when the request went out. That fails when the player goes from yellow to green and back to yellow: an old yellow append would match the board name again, although the list has been rebuilt since. It also says nothing about the event. A counter covers the board, the page and the event with one comparison.

Another option would be to refuse a rebuild while waitingBelvinia is set. That would swap one fault for a worse one, because a board change during a slow page would simply be ignored and the player would be left on the old rows. Cancelling the older request would be cleaner still, but the score calls here take only a count, a start and a callback, so I have nothing to cancel with.

The flag needs care when an answer is dropped. If a stale answer cleared waitingBelvinia, the scroll could send a page request while the newer rebuild is still out, and that page would take a higher number and cause the rebuild to be thrown away. So FinishRequest leaves the flag alone for stale answers. It belongs to the newer request, and BuildRanking or AddRanking clears it once that one is applied.

ForceRefresh has to take part as well. It raises latestRequest, so anything in flight becomes stale at once, and sets waitingBelvinia so that the scroll asks for nothing against the old offsets. The rebuild that follows clears the flag. The cost is that if the refresh never gets as far as a rebuild, the old rows stop paging until another refresh or a board change succeeds. I accept that, because paging a new event onto an old list is never right.

The check belongs in one place. There are six callbacks today, two per board, and all three methods repeat the same arithmetic for start and count. Adding the comparison six times invites someone to miss one later. I would rather have BeginRequest work out the page and issue the number, and FinishRequest check the number and choose between AddRanking and BuildRanking. Each board then keeps only its own score call, which is the one thing that really differs.

The arithmetic must come out the same. A rebuild asks for count 30 from start 0. A prepend with FirstNumber 61 gives start 30 and count 30, and with FirstNumber 20 it gives start 0 and count 19. An append with LastNumber 90 gives start 90 and count 30. A call with onlyAdd false rebuilds even if atTheEnd is true, as it does now, because BeginRequest and FinishRequest both look at onlyAdd first.

An answer delivered immediately, inside the score call, also has to work. The number is assigned before that call is made, so the callback compares equal and is applied at once. Two rebuilds of the same board are harmless too: the first answer is ignored and the second fills the list. The public methods keep their signatures, so callers and any buttons probably wired to them are unaffected.

A test should hold the callbacks and release them in a chosen order. Yellow then green, answered in reverse, must end with only green rows. A yellow append released after a green rebuild must leave green's row count unchanged. An answer released after ForceRefresh must change nothing, and no page request may go out until the rebuild has been applied. A plain append and a plain prepend should still ask for the offsets above.

@@ -5,8 +5,9 @@
  * leaderboards and ranks, then invokes currentShowRanking. Each Show*Ranking either rebuilds from
  * row 1 or, when the scroll's row callback asks, adds a page above or below the loaded window.
  * rankInfoList keeps at most 90 consecutively numbered rows, and waitingBelvinia holds back new
- * page requests while one is pending. A tab click only swaps currentShowRanking and the tab
- * states.
+ * page requests while one is pending. Only the answer to the newest request is applied, because a
+ * change of board or event can overtake an older one. A tab click only swaps currentShowRanking
+ * and the tab states.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,15 @@
     bool refreshed;
     bool rowContainerInit;
     /// <summary>
-    /// Set true when a page request goes out and false when BuildRanking or AddRanking finishes.
+    /// Set true when a score request goes out or a refresh is forced, and false when BuildRanking
+    /// or AddRanking finishes.
     /// </summary>
     bool waitingBelvinia = false;
+    /// <summary>
+    /// Number of the newest score request. An answer carrying an older number belongs to a board,
+    /// page or event that is no longer wanted and is dropped.
+    /// </summary>
+    int latestRequest = 0;
 
     /// <summary>
     /// Rows fetched per request. RANKINGS_ROWS_MAX caps the rows kept in rankInfoList and the
@@ -143,6 +150,10 @@
     public void ForceRefresh()
     {
         refreshed = false;
+        // The event may have changed, so an answer still on its way must not reach the rows, and
+        // the scroll asks for no page until the board has been rebuilt.
+        latestRequest++;
+        waitingBelvinia = true;
         // Also lets the jersey sprites load again on the next Refresh.
         jerseySpritesLoadInitialized = false;
     }
@@ -202,27 +213,12 @@
         FenvaLin.ResourcesManagement.Loading.SpriteLoader.LoadSprite(PlayerRank.flagImage, "flagssmall-gfx", Singleton<GameDataManager>.Instance.PlayerStateData.PlayerDefinedTeamNationality, false);
         FenvaLin.ResourcesManagement.Loading.SpriteLoader.LoadSprite(PlayerRank.jerseyImage, "teamjerseys-gfx", Singleton<GameDataManager>.Instance.PlayerStateData.PlayerDefinedTeamJersey.JerseyDataId.ToString(), false);
 
-        waitingBelvinia = true;
-        if (onlyAdd)
-        {
-            // The start offset is zero-based: offset 0 is row number 1. Prepending with
-            // FirstNumber 61 gives start 30 and count 30, which is rows 31 to 60. FirstNumber 20
-            // gives start 0 and count 19. Appending with LastNumber 90 gives start 90, which is
-            // rows 91 onward.
-            int start = atTheEnd ? LastNumber : Mathf.Max(0, FirstNumber - 1 - PAGE_SIZE);
-            int count = atTheEnd ? PAGE_SIZE : Mathf.Min(FirstNumber - 1, PAGE_SIZE);
-            multiplayerData.MultiEventsData[TournamentType].GetYellowScores(count, start, (scores) =>
-            {
-                AddRanking(new List<Belvinia.Entities.Score>(scores), atTheEnd);
-            });
-        }
-        else
-        {
-            multiplayerData.MultiEventsData[TournamentType].GetYellowScores(PAGE_SIZE, 0, (scores) =>
-            {
-                BuildRanking(new List<Belvinia.Entities.Score>(scores));
-            });
-        }
+        int start, count;
+        int request = BeginRequest(onlyAdd, atTheEnd, out start, out count);
+        multiplayerData.MultiEventsData[TournamentType].GetYellowScores(count, start, (scores) =>
+        {
+            FinishRequest(request, new List<Belvinia.Entities.Score>(scores), onlyAdd, atTheEnd);
+        });
     }
 
     public void ShowGreenRanking() { ShowGreenRanking(false, false, false); }
@@ -241,23 +237,12 @@
         FenvaLin.ResourcesManagement.Loading.SpriteLoader.LoadSprite(PlayerRank.flagImage, "flagssmall-gfx", Singleton<GameDataManager>.Instance.PlayerStateData.PlayerDefinedTeamNationality, false);
         FenvaLin.ResourcesManagement.Loading.SpriteLoader.LoadSprite(PlayerRank.jerseyImage, "teamjerseys-gfx", Singleton<GameDataManager>.Instance.PlayerStateData.PlayerDefinedTeamJersey.JerseyDataId.ToString(), false);
 
-        waitingBelvinia = true;
-        if (onlyAdd)
-        {
-            int start = atTheEnd ? LastNumber : Mathf.Max(0, FirstNumber - 1 - PAGE_SIZE);
-            int count = atTheEnd ? PAGE_SIZE : Mathf.Min(FirstNumber - 1, PAGE_SIZE);
-            multiplayerData.MultiEventsData[TournamentType].GetGreenScores(count, start, (scores) =>
-            {
-                AddRanking(new List<Belvinia.Entities.Score>(scores), atTheEnd);
-            });
-        }
-        else
-        {
-            multiplayerData.MultiEventsData[TournamentType].GetGreenScores(PAGE_SIZE, 0, (scores) =>
-            {
-                BuildRanking(new List<Belvinia.Entities.Score>(scores));
-            });
-        }
+        int start, count;
+        int request = BeginRequest(onlyAdd, atTheEnd, out start, out count);
+        multiplayerData.MultiEventsData[TournamentType].GetGreenScores(count, start, (scores) =>
+        {
+            FinishRequest(request, new List<Belvinia.Entities.Score>(scores), onlyAdd, atTheEnd);
+        });
     }
 
     public void ShowPolkaRanking() { ShowPolkaRanking(false, false, false); }
@@ -276,23 +261,59 @@
         FenvaLin.ResourcesManagement.Loading.SpriteLoader.LoadSprite(PlayerRank.flagImage, "flagssmall-gfx", Singleton<GameDataManager>.Instance.PlayerStateData.PlayerDefinedTeamNationality, false);
         FenvaLin.ResourcesManagement.Loading.SpriteLoader.LoadSprite(PlayerRank.jerseyImage, "teamjerseys-gfx", Singleton<GameDataManager>.Instance.PlayerStateData.PlayerDefinedTeamJersey.JerseyDataId.ToString(), false);
 
+        int start, count;
+        int request = BeginRequest(onlyAdd, atTheEnd, out start, out count);
+        multiplayerData.MultiEventsData[TournamentType].GetPolkaScores(count, start, (scores) =>
+        {
+            FinishRequest(request, new List<Belvinia.Entities.Score>(scores), onlyAdd, atTheEnd);
+        });
+    }
+
+    /// <summary>
+    /// Works out the page to ask for and returns the number of the new request, which makes every
+    /// earlier request stale. Without onlyAdd the page is always the first one.
+    /// </summary>
+    private int BeginRequest(bool onlyAdd, bool atTheEnd, out int start, out int count)
+    {
         waitingBelvinia = true;
+
+        // The start offset is zero-based: offset 0 is row number 1. Prepending with FirstNumber 61
+        // gives start 30 and count 30, which is rows 31 to 60. FirstNumber 20 gives start 0 and
+        // count 19. Appending with LastNumber 90 gives start 90, which is rows 91 onward.
+        if (!onlyAdd)
+        {
+            start = 0;
+            count = PAGE_SIZE;
+        }
+        else if (atTheEnd)
+        {
+            start = LastNumber;
+            count = PAGE_SIZE;
+        }
+        else
+        {
+            start = Mathf.Max(0, FirstNumber - 1 - PAGE_SIZE);
+            count = Mathf.Min(FirstNumber - 1, PAGE_SIZE);
+        }
+
+        latestRequest++;
+        return latestRequest;
+    }
+
+    /// <summary>
+    /// Applies the answer to a request, unless a newer request or a forced refresh has overtaken it.
+    /// </summary>
+    private void FinishRequest(int request, List<Belvinia.Entities.Score> rankings, bool onlyAdd, bool atTheEnd)
+    {
+        // waitingBelvinia stays set for a stale answer, since the rebuild that overtook it is still
+        // to come or has already cleared the flag itself.
+        if (request != latestRequest)
+            return;
+
         if (onlyAdd)
-        {
-            int start = atTheEnd ? LastNumber : Mathf.Max(0, FirstNumber - 1 - PAGE_SIZE);
-            int count = atTheEnd ? PAGE_SIZE : Mathf.Min(FirstNumber - 1, PAGE_SIZE);
-            multiplayerData.MultiEventsData[TournamentType].GetPolkaScores(count, start, (scores) =>
-            {
-                AddRanking(new List<Belvinia.Entities.Score>(scores), atTheEnd);
-            });
-        }
+            AddRanking(rankings, atTheEnd);
         else
-        {
-            multiplayerData.MultiEventsData[TournamentType].GetPolkaScores(PAGE_SIZE, 0, (scores) =>
-            {
-                BuildRanking(new List<Belvinia.Entities.Score>(scores));
-            });
-        }
+            BuildRanking(rankings);
     }
 
     /// <summary>
